Deleting groups is all or nothing as soon as one requested GUID belongs to a non-Google group: the whole request is refused, and the Google groups named alongside it stay. A caller clearing a mixed selection has to work out which entries are to blame and send a second request. Let a caller choose to have non-Google groups passed over instead, so that the Google groups are still deleted and the passed-over GUIDs come back with the others that could not be deleted. Callers who do not ask for this must keep getting today's refusal.

DeleteGroups treats two kinds of GUID it cannot delete very differently. One that matches nothing on the server is set aside, the rest are removed, and the leftover comes back in a successful response. One that matches a group whose origin is not Google stops everything: AnyGuidsAreNotGoogleGroups returns true and the method returns a failure before RemoveGroups is reached. The comment above the check says as much, so this is a deliberate rule and not an accident.

The rule is a sensible default, but it leaves a caller with a mixed selection stuck. The failure response is built from a fixed message and a translation id, with no GUIDs in it, so the caller learns that something in the request is non-Google but not which entry. The service has that answer while it runs the check and then discards it, because the helper only yields a bool.

I want the strict rule to stay what callers get unless they say otherwise. The one-argument DeleteGroups therefore remains with its signature and hands over to a two-argument version, asking for the request to fail. An optional parameter on the existing method looks shorter, but the class implements IGroupDeletionService, and a method with an extra parameter does not satisfy a one-argument interface member even when that parameter has a default.

The choice is passed per call and not through the constructor. Whether a mixed request should go through is a property of the request, since one screen may want the refusal and another the partial result. Changing the constructor could also disturb whatever creates the service. I use a small enum instead of a bool because a bare true at a call site that deletes things says too little, while FailRequest and SkipGroup can be read without looking up the signature.

The check itself has to produce the offending GUIDs instead of a yes or no. GetNonGoogleGuids keeps the same condition, namely that the GUID is requested and the origin is not Google, and selects the GUID of each match. The list is materialised once, so the refusal test and the later filtering work from the same answer. The refusal applies whenever the list has entries and the handling is anything but SkipGroup, which means an undefined enum value falls back to the strict behaviour.

Passing the check is not enough in skip mode. GetUndeletableGuids compares the request with the GUIDs of all server groups that are not built in, and an ordinary non-Google group is in that set. If I only bypassed the failure, such a group would count as known and go straight to the injector, which is exactly what the rule exists to prevent. So the non-Google GUIDs are taken out of the known set before the comparison, and they then surface as undeletable like any unknown GUID.

Subtracting the collected list is also better than narrowing the known set to groups with a Google origin. If a Google and a non-Google group ever shared a GUID, the narrowed set would still contain it and it would be sent for removal. With the subtraction, one non-Google match is enough to hold the GUID back, in line with how the strict check already treats it.

Take a request of a, m and x, where a is an ordinary Google group on the server, m is a non-Google one and x is unknown. Under the present lines m makes the check true, the response is the failure, and a stays. Under the new lines the one-argument call gives the same failure. With SkipGroup, the non-Google list holds m, the undeletable list holds m and x, RemoveGroups receives only a, and the response is successful and carries m and x.

For a request of a and x there is no non-Google match, so both modes behave alike: the list is empty, subtracting it changes nothing, a is removed and x is returned, as happens now. A request of m alone in skip mode passes an empty sequence to RemoveGroups and returns m with the warning. A request made only of unknown GUIDs already passes an empty sequence today, so the injector meets nothing new there.

I keep the existing warning text and translation id for skipped groups. The constant's name, UnableToDeleteGroupsMessage, fits the case, and a new translation id would probably need an entry in the client's resources as well. What does need to move is the naming: the BuildResponse parameter is called guidsNotPresent, which is wrong once it can hold groups that do exist, so it becomes undeletableGuids, and the opening comment describes the option.

Tests should pin the mixed request in both modes: with the one-argument call, a failure and no call to RemoveGroups; with SkipGroup, RemoveGroups given only a and both m and x in the response. A test for m alone, and one for a shared GUID, would guard the subtraction. One limit remains: the interface itself is untouched, so code holding an IGroupDeletionService keeps the strict form, and the option is reached through the class until the interface offers it, which probably follows once a caller needs it there.

@@ -1,9 +1,10 @@
 /*
  * Deletes groups by GUID, and only groups whose origin is Google. DeleteGroups checks in order: an
  * empty or null request succeeds with nothing done. If any requested GUID matches a non-Google
- * server group, the whole request fails before anything is removed. Otherwise GUIDs that match no
- * non-built-in server group are set aside, and the rest go to the injector. A partial outcome
- * still returns a successful response that carries the unmatched GUIDs and a warning message.
+ * server group, the whole request fails before anything is removed, unless the caller asks for such
+ * groups to be skipped. Otherwise GUIDs that match no non-built-in server group are set aside,
+ * together with any skipped ones, and the rest go to the injector. A partial outcome still returns
+ * a successful response that carries the GUIDs that were not deleted and a warning message.
  */
 using ApplicationDataDLL;
 using Definitions;
@@ -13,6 +14,21 @@
 
 namespace Server.Services.GroupServices
 {
+    /// <summary>
+    /// What a deletion request does when some of its GUIDs belong to non-Google server groups.
+    /// </summary>
+    public enum NonGoogleGroupHandling
+    {
+        /// <summary>The whole request fails and nothing is removed.</summary>
+        FailRequest,
+
+        /// <summary>
+        /// Non-Google groups are left alone and reported as undeletable. The Google groups in the
+        /// same request are still removed.
+        /// </summary>
+        SkipGroup
+    }
+
     public class GroupDeletionService : IGroupDeletionService
     {
         private readonly IClsGroups _groups;
@@ -29,40 +45,53 @@
 
         public ApiResponse DeleteGroups(IEnumerable<string> requestedGuids)
         {
+            return DeleteGroups(requestedGuids, NonGoogleGroupHandling.FailRequest);
+        }
+
+        /// <summary>
+        /// Deletes the requested Google groups and lets the caller choose what a non-Google match
+        /// means for the rest of the request.
+        /// </summary>
+        public ApiResponse DeleteGroups(IEnumerable<string> requestedGuids, NonGoogleGroupHandling nonGoogleHandling)
+        {
             if (ThereAreNoIDs(requestedGuids)) return ApiResponse.Successful(null, "Success", "response.success");
 
-            // This check runs against every server group, so a single non-Google match blocks the
-            // deletion of the Google groups in the same request.
-            if (AnyGuidsAreNotGoogleGroups(requestedGuids))
+            // This check runs against every server group, so unless non-Google groups are skipped, a
+            // single match blocks the deletion of the Google groups in the same request.
+            var nonGoogleGuids = GetNonGoogleGuids(requestedGuids).ToList();
+            if (nonGoogleGuids.Any() && nonGoogleHandling != NonGoogleGroupHandling.SkipGroup)
             {
                 return ApiResponse.Failure("Non-Google group deletion is not currently supported",
                     "ed-pro.errors.group-deletion.non-google-not-supported");
             }
 
-            var guidsNotFound = GetUndeletableGuids(requestedGuids).ToList();
+            var undeletableGuids = GetUndeletableGuids(requestedGuids, nonGoogleGuids).ToList();
 
             // E.g. request {a, x} where a is a Google group on the server and x is unknown: only a
-            // is removed, and x comes back in the response.
-            _groupsInjector.RemoveGroups(requestedGuids.Except(guidsNotFound));
+            // is removed, and x comes back in the response. A skipped non-Google group is treated
+            // like x.
+            _groupsInjector.RemoveGroups(requestedGuids.Except(undeletableGuids));
 
-            return BuildResponse(guidsNotFound);
+            return BuildResponse(undeletableGuids);
         }
 
         private static bool ThereAreNoIDs(IEnumerable<string> requestedGuids) => requestedGuids == null || !requestedGuids.Any();
 
-        private bool AnyGuidsAreNotGoogleGroups(IEnumerable<string> requestedGuids)
+        private IEnumerable<string> GetNonGoogleGuids(IEnumerable<string> requestedGuids)
         {
-            return _groups.CopyOfGroupList.Any(g => requestedGuids.Contains(g.GroupNameAndType.GroupGUID) &&
-                                                    !(g.GroupNameAndType.GroupOrigin == GroupOrigin.Google));
+            return _groups.CopyOfGroupList
+                .Where(g => requestedGuids.Contains(g.GroupNameAndType.GroupGUID) &&
+                            !(g.GroupNameAndType.GroupOrigin == GroupOrigin.Google))
+                .Select(g => g.GroupNameAndType.GroupGUID);
         }
 
-        private IEnumerable<string> GetUndeletableGuids(IEnumerable<string> guidDeletionList)
+        private IEnumerable<string> GetUndeletableGuids(IEnumerable<string> guidDeletionList, IEnumerable<string> nonGoogleGuids)
         {
             // The built-in All Users, All Computers and All Devices groups are left out of the
-            // known set. A request naming one of them reports it as undeletable instead of
-            // removing it.
-            var serverGroupGuids = GetNonBuiltInGroupGuids();
-            return GetMissingEntriesFromList(guidDeletionList, serverGroupGuids);
+            // known set, and so are the non-Google groups found in the request. A request naming
+            // one of them reports it as undeletable instead of removing it.
+            var deletableGuids = GetNonBuiltInGroupGuids().Except(nonGoogleGuids);
+            return GetMissingEntriesFromList(guidDeletionList, deletableGuids);
         }
 
         private IEnumerable<string> GetNonBuiltInGroupGuids()
@@ -89,10 +118,10 @@
                    clsGroup.GroupNameAndType.GroupType == GroupType.AllDevices;
         }
 
-        private static ApiResponse BuildResponse(List<string> guidsNotPresent)
+        private static ApiResponse BuildResponse(List<string> undeletableGuids)
         {
-            return guidsNotPresent.Any()
-                ? ApiResponse.Successful(guidsNotPresent, UnableToDeleteGroupsMessage, UnableToDeleteGroupsMessageTranslationId)
+            return undeletableGuids.Any()
+                ? ApiResponse.Successful(undeletableGuids, UnableToDeleteGroupsMessage, UnableToDeleteGroupsMessageTranslationId)
                 : ApiResponse.Successful(null, "Success", "response.success");
         }
     }
